Combo box widgets whose font has size 0, meaning automatic, are always drawn at 10 points whatever the height of the box, and the text is not centred for the size actually drawn. In low boxes the letters run into the border, and elsewhere they sit too high. Automatic text should take a whole size between 4 and 12 points that suits the box height, leaves room for descenders and is properly centred. The stored default appearance must keep size 0, and explicit sizes must look as they do now. Fitting to the text's width is not wanted here.

A font size of 0 is the convention for automatic sizing, and the present code honours it only halfway. The /DA string is built while the size is still 0, which is right, because a viewer reading it should go on sizing the text itself. The appearance stream needs a real number for Tf, so the code sets `Font.Size` to 10, builds the operators a second time and puts 0 back. The box height plays no part in that 10.

The second half of the problem is the order of things. By the time `textY` is computed as `(innerRectHeight - Font.Ascent) / 2`, the size is already back at 0. The comment beside that formula gives height 20 and ascent 7 as its example, so the ascent is evidently scaled by the font size, and at size 0 it is then probably 0. The baseline lands at half the box height, as though the letters had no height at all.

Take a box 20 high with a border of 1 and a font whose ascent is 0.7 of its size. Today the stream selects 10 points and the baseline goes to 20 / 2 = 10, so the letters reach up to 17. Centred text of that size would have its baseline at 6.5 and reach 13.5. The whole line sits 3.5 units too high.

A box 12 high with the same border is worse. The baseline goes to 6 and the ascent of 7 takes the letters to 13, which is above the box itself, and the clip inside the border cuts them at 11. So correcting the centring alone is not enough: at 10 points the centred baseline would be 2.5, leaving 1.5 between it and the border, and letters with descenders would be cut at the bottom instead. The size has to depend on the height as well.

The fix therefore has two linked parts: pick a size from the height, and keep that size on the font for as long as anything depends on it. I want the operators, the ascent and the encoded text to be produced under one and the same size, with 0 restored only when the text is finished. That rules out merely swapping the literal 10 for a calculated value in the existing block, because the ascent would still be read too late.

To make that span obvious I split the drawing into steps. `RegisterFormFont` writes /DR and /DA first, while the size is still the one the user chose. `RegisterAppearanceFont` fills the stream's own resources, which involve only the font name and dictionary and the procedure sets. `DrawSelectedText` then runs with a concrete size. The main method owns the temporary size and restores it in a finally block, so a failure while encoding or writing the text cannot leave a widget that was automatic carrying a fixed size.

For the choice itself I go down from 12 to 5 in whole points, set each candidate on the font and ask whether it fits, with 4 as the answer if none does. I could instead derive the size by dividing the height by an ascent ratio measured once, but the loop uses `Font.Ascent` exactly as the centring does, tries at most eight sizes and assumes nothing about how the ascent is computed beyond its following the size. Whole numbers also keep the assignment the same kind of thing as the present assignments of 10 and 0.

A candidate fits when the room under the centred baseline, less the border, is at least 0.3 of the ascent. That share stands in for the descender depth. I would rather read a descent from the font, but nothing in this code uses one, so I take a proportion that suits common Latin faces and give it a named constant with a comment. Centring leaves the same distance above the ascent as below the baseline, so one comparison covers both sides as long as the thicker of the bottom and top borders is used.

Running the examples through the new code: with height 20, border 1 and size 12 the ascent is 8.4, the baseline is 5.8 and the room is 4.8, against 2.52 needed. Size 12 is taken at once and the letters run from 5.8 to 14.2, evenly placed. With height 12, size 9 has an ascent of 6.3 and room of 1.85, just short of 1.89. Size 8 has an ascent of 5.6 and room of 2.2 against 1.68, so it is chosen, with the baseline at 3.2 and the top at 8.8, well inside the border.

The upper limit matters because only height is considered. Without it a tall box would get very large text, and a long item name would lose most of its letters to the clip. Twelve points is an ordinary form size and close to the present 10, though a long name that just fits today can lose a little at its right end in a roomy box. Fitting to width would need a text measurement that this code does not use, so I leave it out and say so in the constant's comment.

At the other end, a box too low for any candidate gets 4 points. If it is lower even than that ascent, the baseline comes out negative and the existing replacement by 1 still applies: height 2 with an ascent of 2.8 gives -0.4 and therefore 1. Text in such a box is cut whatever one does, but the stream stays well formed and never carries a size of 0.

Explicit sizes must not move. For them the automatic branch is skipped, the operators are built from the same font and colour, and `GetCentredBaseline` holds the very formula used today. I considered centring within the area inside the border, which would be a little better when the top and bottom borders differ, but it would shift explicit text too and is a separate decision. Horizontal padding stays at twice the left border with a minimum of 2.

Nothing outside has to change. The new members are private, and the code that creates widgets from a dictionary, or checks the widget type against the field type, relies only on the class and its constructor. The one outside assumption I would confirm is that the ascent is recomputed whenever `Font.Size` is assigned. The existing centring makes that very likely, but a font class that kept an old value would defeat the loop.

A test should build widgets with size 0 at heights such as 12, 20 and 40, and read the Tf and Td operands from the appearance stream: the size should never decrease as the height grows, stay between 4 and 12, and match the centred baseline for that size. It should also check that /DA still says 0 and that `Font.Size` is 0 afterwards, including when encoding the text throws. A widget with an explicit size, say 9, should produce the same stream as before, which guards the part that must not change.

@@ -1,6 +1,7 @@
 /*
  * Draws the normal appearance stream of a combo box widget: background, border and a clip inside
- * the border, then the selected item's text, left-aligned and vertically centred. It also records
+ * the border, then the selected item's text, left-aligned and vertically centred. Text whose font
+ * has size 0 is drawn at a whole size picked from the height of the box. The class also records
  * the font in the /DR resources and the /DA string of the dictionary held in ViewProcess, and in
  * the resources of the appearance stream itself, so the text operators can name the font. Drawing
  * stops after the clip when there is no font or no selection, which leaves an empty bordered box.
@@ -19,6 +20,16 @@
     /// </summary>
     public class PdfComboBoxWidget : PdfFieldWidget
     {
+        // Bounds, in points, of the size picked for a font of size 0. Only the height of the box is
+        // considered, so the upper bound also keeps long items in tall boxes from growing far past
+        // the right border.
+        private const int MaxAutoFontSize = 12;
+        private const int MinAutoFontSize = 4;
+
+        // Room kept free under the baseline for descenders, as a share of the ascent. It suits
+        // common Latin fonts, whose descent is a little under a third of their ascent.
+        private const double DescenderShare = 0.3;
+
         /// <summary>
         /// Creates new instance of the <see cref="PdfComboBoxWidget"/> class.
         /// </summary>
@@ -102,6 +113,40 @@
                 return;
             }
 
+            // /DA has to record the size as the user set it, so the form entries are written before
+            // an automatic size is replaced by a concrete one.
+            RegisterFormFont();
+            RegisterAppearanceFont();
+
+            // Size 0 means auto size. The concrete size stays on the font until the text is
+            // finished, because the operators and the ascent must both belong to it.
+            bool autoSize = Font.Size == 0;
+
+            try
+            {
+                if (autoSize)
+                {
+                    Font.Size = PickAutoFontSize(innerRectHeight, borderThickness);
+                }
+
+                DrawSelectedText(innerRectHeight, borderThickness);
+            }
+            finally
+            {
+                if (autoSize)
+                {
+                    Font.Size = 0;
+                }
+            }
+
+            appearance.Graphics.CompressAndClose();
+        }
+
+        /// <summary>
+        /// Records the font in the /DR resources and the /DA string of the dictionary held in ViewProcess.
+        /// </summary>
+        private void RegisterFormFont()
+        {
             // The font dictionary is registered under its font name in /DR, and /DA is rewritten
             // from the current Font and TextColor; /DR and its /Font entry are created when
             // absent.
@@ -121,16 +166,21 @@
             }
             fontDictionary[Font.FontName] = Font.FontDictionary;
 
+            // A size of 0 goes into /DA unchanged, so viewers keep sizing the text automatically.
             string formAppearanceOperators = BuildDefaultAppearance(Font, TextColor);
 
             ViewProcess[PdfNames.DA] = new PdfCosString(formAppearanceOperators);
-
-            PdfCosDictionary appearanceResources;
-
+        }
+
+        /// <summary>
+        /// Records the font and the procedure sets in the resources of the appearance stream.
+        /// </summary>
+        private void RegisterAppearanceFont()
+        {
             // The appearance stream gets its own /Resources /Font entry too, because the Tf
-            // operator written below names the font by FontName and is resolved against the
-            // stream's resources.
-            appearanceResources = appearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            // operator written by DrawSelectedText names the font by FontName and is resolved
+            // against the stream's resources.
+            PdfCosDictionary appearanceResources = appearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 
             if (appearanceResources == null)
             {
@@ -156,31 +206,28 @@
             procSets.Add(PdfNames.ImageI);
 
             appearanceResources[PdfNames.ProcSet] = procSets;
-
+        }
+
+        /// <summary>
+        /// Writes the text of the selected item. Font.Size must be a concrete size, not 0.
+        /// </summary>
+        private void DrawSelectedText(double innerRectHeight, double[] borderThickness)
+        {
             // The text goes inside a /Tx marked-content sequence and a BT text object; the
             // matching ET and EMC are written after Tj.
             Mivoza.Pdf.NetStandard.PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
 
             string appearanceAppearanceOperators = BuildDefaultAppearance(Font, TextColor);
 
-            // Size 0 means auto size. /DA keeps 0, but the stream needs a concrete size, so its
-            // operators are built with 10 and the font size is set back to 0 afterwards.
-            if (Font.Size == 0)
-            {
-                Font.Size = 10;
-                appearanceAppearanceOperators = BuildDefaultAppearance(Font, TextColor);
-                Font.Size = 0;
-            }
-
             Mivoza.Pdf.NetStandard.PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, appearanceAppearanceOperators);
             Mivoza.Pdf.NetStandard.PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, "\n");
 
             // Align the text by the left border and vertical center.
             double textX;
 
-            // Centres the baseline using the ascent: height 20 and ascent 7 give 6.5. A box
-            // shorter than the ascent would give a negative value, which is replaced by 1.
-            double textY = (innerRectHeight - Font.Ascent) / 2;
+            // The ascent used here belongs to the size written with Tf above. A box shorter than
+            // the ascent would give a negative value, which is replaced by 1.
+            double textY = GetCentredBaseline(innerRectHeight);
 
             if (textY < 0)
             {
@@ -208,8 +255,43 @@
             Mivoza.Pdf.NetStandard.PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
 
             Mivoza.Pdf.NetStandard.PluginSite.WriteString(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
-
-            appearance.Graphics.CompressAndClose();
+        }
+
+        /// <summary>
+        /// Picks the size at which a font of size 0 is drawn in a box of the given height.
+        /// Leaves Font.Size at the last size tried, so the caller has to set it afterwards.
+        /// </summary>
+        private int PickAutoFontSize(double boxHeight, double[] borderThickness)
+        {
+            // The text is centred on the whole box, so the thicker of the bottom and top borders
+            // is the one that limits it.
+            double border = Math.Max(borderThickness[1], borderThickness[3]);
+
+            // The ascent follows Font.Size, so each candidate is set on the font to be measured.
+            for (int size = MaxAutoFontSize; size > MinAutoFontSize; size--)
+            {
+                Font.Size = size;
+
+                // Centring leaves as much room above the ascent as below the baseline. Height 12,
+                // ascent 5.6 and border 1 leave 2.2, enough for descenders of 1.68.
+                double room = GetCentredBaseline(boxHeight) - border;
+
+                if (room >= Font.Ascent * DescenderShare)
+                {
+                    return size;
+                }
+            }
+
+            return MinAutoFontSize;
+        }
+
+        /// <summary>
+        /// Centres the baseline using the ascent at the current font size: height 20 and ascent 7
+        /// give 6.5. The result is negative when the box is shorter than the ascent.
+        /// </summary>
+        private double GetCentredBaseline(double boxHeight)
+        {
+            return (boxHeight - Font.Ascent) / 2;
         }
     }
 }
